Collecting a datum's fields, either those of a given type or those that carry an extended key, costs more than the result needs. Each call builds short-lived helper objects and goes through an extra layer of calls per field, only to end up with a small list. This work probably repeats for every datum being templated, so on phones and with large result sets it adds avoidable garbage collection pressure. Make both lookups cheaper. Callers must still get a fresh list with the same fields in the same order, and the same failures as today.

Both helpers do a simple job: filter Fields, then append Title, Description and Group when each qualifies. The filtering is written with LINQ. GetFieldsOfType runs Fields through OfType and ToList, and GetExtendedFields runs it through Where with a lambda and ToList. The answer is correct, but the caller only wants the final list, and everything built on the way to it is thrown away immediately.

The waste is small per call but constant. OfType and Where each return an iterator object that lives just long enough for ToList to drain it. OfType also takes its source as a non-generic IEnumerable, so depending on the runtime it can box the list's enumerator as well. Where calls its lambda through a delegate for each field; the lambda captures nothing, so the delegate itself is cached, but the indirect call remains. None of that contributes to the result.

It matters because of how often these run. The templator calls GetExtendedFields in several places, one of them as the source of a foreach, and probably does so for each datum it formats. With many datums on screen, a couple of spare objects per call turns into steady pressure on the collector, which a mobile client notices sooner than a desktop one. I have no measurement for this; the case rests on the allocations that the code plainly makes.

I replace both pipelines with one foreach over Fields that adds matches straight into the list to be returned. Fields is a List, so foreach binds to its struct enumerator and allocates nothing. What is left is the list itself plus its backing array once something matches. I prefer foreach to an index loop because it reads more easily and keeps the list's own check against modification during enumeration.

I considered creating the list with room for every field plus the three extra parts. That avoids regrowth when nearly everything matches, but it charges for a full array when T is a narrow type or when few fields have an extended key, and I expect those to be the usual cases. A list created without a capacity holds no array until the first Add, so an empty answer stays as cheap as possible. Counting matches first would give an exact size, at the price of testing each field twice. Returning a shared empty list is out of the question: the result is a mutable List, and a caller that added to it would affect everyone else.

In GetExtendedFields the key test already appears four times, once in the lambda and once each for Title, Description and Group. Turning the lambda into a loop body would leave four copies of the same if statement, so I move the test and the Add into a small private static method, AddIfExtended, and call it for every candidate. It is a direct static call, so it does not bring back the delegate. With both pipelines gone, nothing here needs System.Linq and the using goes too. The header comment and the comment about OfType and ToList also need rewording to match.

Null handling needs care because the two helpers differ. A null Fields gives an empty starting list in both, which the explicit null check preserves. A null entry inside Fields is skipped by OfType, and the pattern field is T fails on null in the same way. In GetExtendedFields a null entry makes the lambda throw a NullReferenceException when it reads ExtendedKey, and AddIfExtended throws the same exception for the same reason. A null Title, Description or Group still throws there as well, so the comment saying all three must be set stays in an adjusted form.

Take Fields with three entries whose extended keys are null, "owner" and two spaces, a Title with a null key, a Description with an empty key and a Group with "team". Today Where lets only the "owner" entry through, ToList puts it in a list, and Group is appended, giving two items: the "owner" field, then Group. The loop rejects the first and third entries, adds the second, and the three calls that follow add only Group. The result is the same two items in the same order, without the iterator in between.

Tests should pin behaviour, not allocation counts. For each helper I would check the order, with matches from Fields first and then Title, Description and Group, and that a null Fields still yields the qualifying parts. A null entry should be skipped by GetFieldsOfType and should throw in GetExtendedFields. One more case should add to the returned list and confirm that Fields is untouched, since the fresh copy is the guarantee easiest to lose in later tuning.

@@ -1,11 +1,11 @@
 /*
  * Wraps a correlated datum with its formatted title, group, description, extra fields, icon and
- * first letter. Both helper methods start from Fields, or from an empty list when Fields is null,
- * and then append Title, Description and Group in that order when each qualifies.
+ * first letter. Both helper methods pass over Fields once, treating null as empty, and then append
+ * Title, Description and Group in that order when each qualifies. They use plain loops instead of
+ * LINQ so that the returned list is all they allocate.
  */
 using Lantedor.Plugins.Correlation.Models;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lantedor.Plugins.Correlation.DatumVisualization
 {
@@ -36,9 +36,21 @@
         internal List<T> GetFieldsOfType<T>()
             where T : DatumFieldValue
         {
-            // OfType and ToList build a new list, so the appends below never change Fields itself.
-            var fieldsOfType = Fields?.OfType<T>().ToList()
-                ?? new List<T>();
+            // Always a new list, so the appends below never change Fields itself. No capacity is
+            // given: a narrow T may match nothing, and then no backing array is needed.
+            var fieldsOfType = new List<T>();
+
+            if (Fields != null)
+            {
+                // Fields is a List, so foreach uses its struct enumerator and allocates nothing.
+                foreach (var field in Fields)
+                {
+                    if (field is T match)
+                    {
+                        fieldsOfType.Add(match);
+                    }
+                }
+            }
 
             // The type pattern also skips a null Title, so unset parts are simply left out.
             if (Title is T title)
@@ -61,27 +73,31 @@
 
         internal List<DatumFieldValue> GetExtendedFields()
         {
-            var extendedKeyFields = Fields?.Where(f => !string.IsNullOrWhiteSpace(f.ExtendedKey)).ToList()
-                ?? new List<DatumFieldValue>();
+            var extendedKeyFields = new List<DatumFieldValue>();
 
-            // Title, Description and Group are dereferenced directly here, so all three must be
-            // set before this is called.
-            if (!string.IsNullOrWhiteSpace(Title.ExtendedKey))
+            if (Fields != null)
             {
-                extendedKeyFields.Add(Title);
+                foreach (var field in Fields)
+                {
+                    AddIfExtended(extendedKeyFields, field);
+                }
             }
 
-            if (!string.IsNullOrWhiteSpace(Description.ExtendedKey))
-            {
-                extendedKeyFields.Add(Description);
-            }
-
-            if (!string.IsNullOrWhiteSpace(Group.ExtendedKey))
-            {
-                extendedKeyFields.Add(Group);
-            }
+            // AddIfExtended dereferences its field directly, so Title, Description and Group must
+            // all be set before this is called.
+            AddIfExtended(extendedKeyFields, Title);
+            AddIfExtended(extendedKeyFields, Description);
+            AddIfExtended(extendedKeyFields, Group);
 
             return extendedKeyFields;
         }
+
+        private static void AddIfExtended(List<DatumFieldValue> target, DatumFieldValue field)
+        {
+            if (!string.IsNullOrWhiteSpace(field.ExtendedKey))
+            {
+                target.Add(field);
+            }
+        }
     }
 }
